An operation run without a document window prints nothing: runOperation just returns false, so a caller holding only a view and a print info cannot print. It should print the view, first offering the usual print panel with a page range when panels are on, and return true only when the last wanted page has been drawn. A page range in the printer settings should be honoured by every run, including preview, which today ignores it. A range picked in the panel should not outlive that run. Operations must also stop disturbing each other's page numbers, and every pass should start at its proper first page.

runOperation is a stub: its whole body returns false. The setter just above it stores _showPanels, and that value has no effect on a run made this way. The only method here that leads to paper is runOperationModalForWindow, which needs an NSWindow to size its preview. A caller with a view and a print info but no window has no way to print, and the false it gets back looks like a failed or cancelled job.

The pieces for a real implementation are already in place. The factory gives the document the print info's PrinterSettings and DefaultPageSettings, and the PrintPage handler asks the view for one page at a time. So runOperation can call Print on the same document and let the existing handler do the drawing. What it needs in addition is a panel in front, an honest return value and dependable page numbering.

The numbering is the weak part today. _currentPrintPageNumber is static, and it is set to zero in three places: the factory, the start of the modal run, and the handler after the last page. Creating a second operation while a first one is between pages sends the first back to page 0. A pass that stops early never reaches the reset in the handler either. If a preview pass ends after pages 0 and 1, the counter stays at 2, and printing from that same preview dialog begins at page 2.

I make the counter an instance field and set it in a BeginPrint handler. PrintDocument raises BeginPrint once at the start of every pass, whether the target is the preview or the printer, so that is the one spot where "start again" is always true. With that in place the three scattered resets can go. After the same interrupted preview, the next pass starts at 0 whatever the earlier one left behind. Keeping the static field and adding one more reset would still leave operations interfering with each other, so I rule that out.

The page range belongs in the same handler. PrintDocument carries PrintRange, FromPage and ToPage in its printer settings but does not skip pages by itself; the code that draws has to do it. The present handler looks only at what the view reports, so a range is ignored. Offering a range in the panel and then printing everything would be worse than offering none, which is why the panel and the range have to arrive together.

The settings count pages from 1 and the counter counts from 0, so I subtract one on both ends. Take a view with five pages and a range of 2 to 3. Under the present lines a modal run passes 0, 1, 2, 3 and 4 to PrintRect. Under the new lines the counter starts at 1 and the last page is 2. After page 1 the comparison 1 < 2 lets printing go on, and after page 2 the comparison 2 < 2 ends it, although the view still reports more. With PrintRange left at all pages the upper bound is int.MaxValue, so only the view decides, as it does now.

Odd ranges need a defined result too. With SomePages and both numbers at 0, the start stays at 0 and the bound becomes -1, so exactly one page is drawn. A range whose end lies before its start gives one page in the same way, namely the start page. A range that begins past the end of the view asks the view for a page it does not have. What comes out then depends on the view, probably a blank sheet, and I leave that to the view because only it knows its page count.

Starting at a page other than 0 relies on views drawing from the number they are given. PrintRect takes currentPrintPageNumber in both NSView and NSTableView, so the contract supports it. It still has to be checked that the table view works out its rows from that number and does not rely on having drawn the earlier pages first.

For the return value I want true to mean that the last wanted page was drawn. The page handler is the place that knows this, so it records a flag when no more pages follow and the page event is not cancelled. BeginPrint clears the flag, so a job that stops before its first page or between pages reports false. I do not read the cancel state from the EndPrint event, because a cancellation during the page loop is not reliably set there when handlers run. Exceptions such as an invalid printer pass through to the caller, just as they do from Print in the modal run.

When panels are on, which is the default, I show a PrintDialog bound to the same document with page selection allowed. I also turn on UseEXDialog, since the older dialog may not open in a 64-bit process and would then look like a cancel. If the user does cancel, runOperation returns false before Print is called. With panels off it goes straight to the printer, which matches what the modal run does in that case.

There is a trap in sharing settings. The document's PrinterSettings is the object taken from the print info, and the panel writes its choices into it. Once ranges are honoured everywhere, picking pages 2 to 3 here would silently limit the next preview made from the same print info. I therefore remember the range and both page numbers before the panel opens and put them back in a finally block, which also covers a cancel or an exception. The choice of printer and the number of copies stay in the print info, where remembering them is useful. Cloning the settings would protect everything, but it would lose those choices, and I trust a clone less on Mono, which this code also targets.

An operation without a view has to be handled as well. PDFOperationWithView probably hands one back, and its runOperation returns false today. Without a check it would now open a panel and then fail on the null print info inside the page handler, so I return false up front and that case keeps its result. Writing an actual PDF is a separate job.

Tests should use a view that records the page numbers it receives, together with a preview print controller so that no printer is needed. With panels off, five pages and no range should give 0 to 4 and true; a range of 2 to 3 should give 1 and 2 and true. A view that cancels its second page should give false, and the next run should begin at 0 again. Two operations created one after the other should each keep their own numbers. The panel itself needs a manual check, including that the print info's range is unchanged afterwards.

@@ -2,9 +2,10 @@
  * Prints or previews a view page by page through a Windows Forms PrintDocument.
  * printOperationWithView stores the view and print info, and copies the printer and page settings
  * into the document. runOperationModalForWindow then either opens a preview sized to the document
- * window or prints directly. Each page is produced by the PrintPage handler, which asks the view
- * to draw one page-sized rectangle. It uses a static page counter that is shared by all operations
- * and reset at the start of each run.
+ * window or prints directly. runOperation prints without a window, after a print panel if panels
+ * are shown. Each page is produced by the PrintPage handler, which asks the view to draw one
+ * page-sized rectangle. Every operation has its own page counter; the BeginPrint handler sets it
+ * to the first page wanted at the start of each pass over the pages.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -35,21 +36,44 @@
 		private NSPrintInfo _printInfo = null;
 		private PrintDocument _printDocument = new PrintDocument();
 		/// <summary>
-		/// Static, so every NSPrintOperation shares one page counter.
+		/// Number of the page to draw next, counted from 0.
 		/// </summary>
-		private static int _currentPrintPageNumber;
+		private int _currentPrintPageNumber;
+		/// <summary>
+		/// Number of the last page wanted, counted from 0; int.MaxValue when there is no limit.
+		/// </summary>
+		private int _lastPrintPageNumber = int.MaxValue;
+		private bool _lastPageDone = false;
 		private bool _showPanels = true;
 		#endregion
 
 		/// <summary>
-		/// Default constructor - connects the page printing handler.
+		/// Default constructor - connects the printing handlers.
 		/// </summary>
 		public NSPrintOperation()
 		{
+			this._printDocument.BeginPrint += new PrintEventHandler(this._printDocument_BeginPrint);
 			this._printDocument.PrintPage += new PrintPageEventHandler(this._printDocument_PrintPage);
 		}
 
 		#region Methods
+		/// <summary>
+		/// Runs at the start of every pass over the pages, for a preview as well as for the printer.
+		/// The printer settings count pages from 1, the page counter from 0.
+		/// </summary>
+		private void _printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			PrinterSettings settings = _printDocument.PrinterSettings;
+			_currentPrintPageNumber = 0;
+			_lastPrintPageNumber = int.MaxValue;
+			_lastPageDone = false;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				if (settings.FromPage > 1)
+					_currentPrintPageNumber = settings.FromPage - 1;
+				_lastPrintPageNumber = settings.ToPage - 1;
+			}
+		}
 		/// <summary>
 		/// The rectangle starts at 0,0 and is the paper size minus the margins, in points. The view
 		/// draws the page whose number the counter holds and reports whether more pages follow.
@@ -69,12 +93,10 @@
 			
 			PrintResults pResults = _view.PrintRect(printRect, _printInfo, e, e.Graphics, _currentPrintPageNumber);
 
-			e.HasMorePages = pResults.hasMorePages;
-			// After the last page the counter returns to 0, so a later print from the preview
-			// starts again at page 0.
+			// The end of the page range stops printing even if the view has more pages.
+			e.HasMorePages = pResults.hasMorePages && _currentPrintPageNumber < _lastPrintPageNumber;
+			_lastPageDone = !e.HasMorePages && !e.Cancel;
 			_currentPrintPageNumber++;
-			if (!pResults.hasMorePages)
-                _currentPrintPageNumber = 0;
 		}
 		public static NSPrintOperation PDFOperationWithView(NSView view, NextStep.Definitions.NSRect rect, NSMutableData data, NSPrintInfo printInfo)
 		{
@@ -84,9 +106,34 @@
 		{
 			_showPanels = showPanels;
 		}
+		/// <summary>
+		/// Prints without a document window, after a print panel if panels are shown. Returns true
+		/// once the last page wanted is drawn, false if the user cancels or there is no view.
+		/// </summary>
 		public bool runOperation()
 		{
-			return false;
+			// PDFOperationWithView sets no view.
+			if (_view == null)
+				return false;
+			// The panel writes into the print info's own printer settings. The page range is meant
+			// for this run only, so it is put back afterwards.
+			PrinterSettings settings = _printDocument.PrinterSettings;
+			PrintRange printRange = settings.PrintRange;
+			int fromPage = settings.FromPage;
+			int toPage = settings.ToPage;
+			try
+			{
+				if (_showPanels && !_runPrintPanel())
+					return false;
+				_printDocument.Print();
+				return _lastPageDone;
+			}
+			finally
+			{
+				settings.PrintRange = printRange;
+				settings.FromPage = fromPage;
+				settings.ToPage = toPage;
+			}
 		}
 		public static NSPrintOperation printOperationWithView(NSView view, NSPrintInfo printInfo)
 		{
@@ -97,7 +144,6 @@
 			// orientation match.
 			result._printDocument.PrinterSettings = printInfo.PageSettings.PrinterSettings;
 			result._printDocument.DefaultPageSettings = printInfo.PageSettings;
-			_currentPrintPageNumber = 0;
             return result;
 		}
 		public void setCanSpawnSeparateThread(bool flag)
@@ -106,7 +152,6 @@
 		}
 		public void runOperationModalForWindow(NSWindow docWindow, NSObject delegate_, SEL didRunSelector, NSObject contextInfo)
 		{
-			_currentPrintPageNumber = 0;
 			// With panels shown, PrintPreviewDialog renders the pages through the same PrintPage
 			// handler; otherwise Print sends them straight to the printer.
 			if (_showPanels)
@@ -121,6 +166,20 @@
 			    _printDocument.Print();
 			return;
 		}
+		/// <summary>
+		/// Lets the user pick printer, copies and page range. Returns false if the user cancels.
+		/// </summary>
+		private bool _runPrintPanel()
+		{
+			using (PrintDialog panel = new PrintDialog())
+			{
+				panel.Document = _printDocument;
+				panel.AllowSomePages = true;
+				// The older dialog may not open in a 64-bit process.
+				panel.UseEXDialog = true;
+				return panel.ShowDialog() == DialogResult.OK;
+			}
+		}
 		#endregion
     }
 }
